When the page query is attempted but fails or is cancelled, and the module then reads back unchanged, the result reports a page failure or a cancellation with "AfterModule" as its stage. Anyone diagnosing from that looks at a step that went fine. The stage should name the step that decided the status, so these cases should say "Pages". The sequence is also one long local function writing a dozen shared locals, which makes such slips hard to see; each step should be readable on its own. All other statuses, stages, validation texts, priorities and cancellation points must stay as they are.

Observe currently keeps its working state in a block of locals: status, offsets, before, after, pages, stable, held, releaseCompleted, stage and validation. The local function Read writes to nearly all of them. Each step assigns stage on entry, and each early exit assigns status, sometimes validation, and then returns. Nothing ties the three together, so the stage in the result is simply whichever step was entered last.

That is right for most exits, because most steps judge their own work before the next one starts. The page step is the exception. Read sets stage to "Pages", runs the page query, and if pages.QueryAttempted is true sets stage to "AfterModule" and reads the module metadata again. Only after that does it look at pages.Status. By then the stage has moved on, and the branch that turns a bad page status into PageObservationFailed or Cancelled never moves it back.

An example shows it. Take a module at 0x1000 with image size 0x2000 and the single offset 0x10. The page query is attempted and its status is something other than Observed or Cancelled. The second metadata read succeeds and equals the first, so stable is true. Today the result is PageObservationFailed with stage "AfterModule", although the second module read is the one thing that demonstrably went well. With the new code the status is still PageObservationFailed, stable is still true, and the stage is "Pages".

The cancelled variant behaves the same way. If the page read returns Cancelled after attempting a query and the module is unchanged, the status is Cancelled and the stage is "AfterModule" today, and "Pages" afterwards. If no query was attempted, the second read is skipped and the stage is already "Pages", so that case does not move. The misreport therefore depends on whether the query got started, which makes it all the more confusing to read.

The smallest remedy is one assignment in the page status branch. I do need that assignment, but on its own it leaves the arrangement that hides the problem: about ninety lines in one local function, with outcomes written in two or three separate statements and the stage set far from the place where it is finally judged. I would rather make the steps visible and put the final decision in one spot, where it is plain that the stage may need correcting.

So I move the state into a private nested class, Journey, and give each step a method: SelectOffsets, HoldHandle, ObserveBefore, SelectAddresses, ObservePages, ObserveAfter and Conclude. Read becomes a short sequence that stops at the first step that does not continue. Observe keeps its signature and its null checks and only builds a Journey and runs it. Splitting Read into several local functions would also work, but they would all still close over the same locals, and the tail that releases the handle and builds the result would remain mixed in with them.

Ending a step goes through a small helper, Stop, which records the status and the validation text together and returns false, so a step can write return Stop(...). It deliberately leaves the stage alone. The stage has to be set on entry anyway, because the catch block relies on it: if something throws midway, the result should name the step that was running. Passing the stage to Stop as well would mean stating it twice per step.

Conclude is where the page case is settled. It keeps the present priority: a failed second read first, then a changed module, then the page status. The first two really are decided by the second module read, so they keep "AfterModule". Only when neither applies and the page status is not Observed does the stage go back to "Pages". I considered judging the page status before the second read, but that would let a page failure outrank a changed module, and the changed module is the more useful explanation for bad page results.

The cancellation checkpoints need care, since moving code into methods makes it easy to lose one or add one. Today there is a check before the offsets are copied, one after the selection is accepted, one after the raw handle value is accepted, and one after the addresses are computed. The new methods keep exactly those, mostly as return !Cancelled() at the end of a step. The stage has not moved on by then, so a cancellation still reports "Selection", "HandleReference" or "AddressSelection" as before. There is no check directly after the first metadata read today, and I do not introduce one.

The handle reference also has to behave identically. held becomes a field and is still passed by reference to DangerousAddRef, so it is true only when the increment succeeds. Run keeps the finally block that releases only in that case, and a failed release still forces ObservationFailed, clears stable and sets "ReleaseReference". I leave a validation text recorded earlier in place when that happens, as the present code does, because it still explains why the read ended before the release went wrong.

Timestamps are worth a thought too. The start values are taken after the null checks today. As field initialisers on Journey they are still taken after those checks, because Observe creates the object only once its arguments have passed, and before any step runs. The end values are still taken while the result is being constructed. The exception filter also stays, so OutOfMemoryException still escapes while the reference is released on the way out.

For an input that must not change, offsets {0x10, 0x10} with a valid module value serve well. The distinct count is 1 against a length of 2, so the present code returns InvalidSelection with stage "Selection" and the text "ExplicitModuleAndFiniteUniqueOffsetsRequired". In the new form SelectOffsets reaches the same condition and stops with the same status and text, before the stage leaves "Selection" and before any reference is taken on the handle.

Tests should pin the corrected stage with injected query delegates: a page query that is attempted and fails while the module query returns the same metadata twice must give PageObservationFailed, stage "Pages", a filled second metadata read and stable true. A cancellation raised from inside the page query deserves its own case, provided the page reader reports it as Cancelled after an attempt, which I still have to check. Beside those belong the two neighbours that outrank the page status: changed metadata and a failed second read, each combined with a failing page query and each still reporting "AfterModule".

The one thing a caller can notice is that stage value. Code that matches on "AfterModule" together with PageObservationFailed would need to follow, though I think that is unlikely given how misleading the pair is. The opening comment also describes the local Read function and its shared locals, so it has to be reworded to describe the Journey.

@@ -1,9 +1,10 @@
 /*
  * Reads a module's base and image size through a borrowed process handle, turns caller offsets
  * into absolute addresses inside that image, queries their page attributes, then reads the module
- * metadata again to detect change. Observe runs these steps in a local Read function that writes
- * status, stage and validation text into shared locals, so an early return or a caught exception
- * still yields one SelectedModulePageRead. The handle's reference count is raised during the read
+ * metadata again to detect change. Observe hands these steps to a private Journey with one method
+ * per step; the step that ends the read leaves its status, stage and validation text there, so an
+ * early stop or a caught exception still yields one SelectedModulePageRead whose stage names the
+ * step that decided the status. The handle's reference count is raised during the read
  * and dropped in finally. ObserveMetadata surrounds its native buffer with guard bytes, and
  * QueryNative is the native implementation of the injectable query delegate.
  */
@@ -54,79 +55,124 @@
         ArgumentNullException.ThrowIfNull(queryModule);
         ArgumentNullException.ThrowIfNull(queryPages);
 
-        long observationStarted = Stopwatch.GetTimestamp();
-        var utcStarted = DateTimeOffset.UtcNow;
-        var status = SelectedModulePageStatus.ObservationFailed;
-        var offsets = ImmutableArray<nuint>.Empty;
-        SelectedModuleMetadataRead? before = null, after = null;
-        SelectedProcessPageRead? pages = null;
-        bool? stable = null;
-        var held = false;
-        var releaseCompleted = false;
-        var stage = "Selection";
-        string? validation = null;
+        return new Journey(borrowedProcess, borrowedModule, relativeOffsets, queryModule, queryPages, cancellationToken).Run();
+    }
+
+    /// <summary>
+    /// The state of one observation and its steps. Each step sets stage on entry, so a stop or an
+    /// exception is attributed to the step that was running.
+    /// </summary>
+    private sealed class Journey
+    {
+        private readonly SafeProcessHandle borrowedProcess;
+        private readonly nint borrowedModule;
+        private readonly IReadOnlyCollection<nuint> relativeOffsets;
+        private readonly ModuleQueryCall queryModule;
+        private readonly WindowsSelectedProcessPageReader.QueryCall queryPages;
+        private readonly CancellationToken cancellationToken;
+        private readonly long observationStarted = Stopwatch.GetTimestamp();
+        private readonly DateTimeOffset utcStarted = DateTimeOffset.UtcNow;
+        private SelectedModulePageStatus status = SelectedModulePageStatus.ObservationFailed;
+        private ImmutableArray<nuint> offsets = ImmutableArray<nuint>.Empty;
+        private SelectedModuleMetadataRead? before, after;
+        private SelectedProcessPageRead? pages;
+        private bool? stable;
+        private bool held, releaseCompleted;
+        private string? stage = "Selection";
+        private string? validation, exception, releaseException;
+
+        internal Journey(
+            SafeProcessHandle borrowedProcess, nint borrowedModule, IReadOnlyCollection<nuint> relativeOffsets,
+            ModuleQueryCall queryModule, WindowsSelectedProcessPageReader.QueryCall queryPages, CancellationToken cancellationToken)
+        {
+            this.borrowedProcess = borrowedProcess;
+            this.borrowedModule = borrowedModule;
+            this.relativeOffsets = relativeOffsets;
+            this.queryModule = queryModule;
+            this.queryPages = queryPages;
+            this.cancellationToken = cancellationToken;
+        }
 
         // Sets status as a side effect, so each checkpoint can simply return and leave Cancelled
         // as the outcome.
-        bool Cancelled()
+        private bool Cancelled()
         {
             if (!cancellationToken.IsCancellationRequested) return false;
             status = SelectedModulePageStatus.Cancelled;
             return true;
         }
 
-        void Read()
-        {
-            if (Cancelled()) return;
+        // Records why the current step ends the read; always false, so a step can return it.
+        private bool Stop(SelectedModulePageStatus outcome, string? reason = null)
+        {
+            status = outcome;
+            validation = reason;
+            return false;
+        }
+
+        // The first step that does not continue has already recorded the outcome.
+        private void Read()
+        {
+            if (!SelectOffsets() || !HoldHandle(out var borrowedValue)) return;
+            if (ObserveBefore(borrowedValue) is not { } beforeMetadata) return;
+            if (!SelectAddresses(beforeMetadata, out var addresses)) return;
+            ObservePages(borrowedValue, beforeMetadata, addresses);
+        }
+
+        private bool SelectOffsets()
+        {
+            if (Cancelled()) return false;
             offsets = WindowsSelectedProcessPageReader.CopySelectedAddresses(relativeOffsets, cancellationToken).ToImmutableArray();
             // Accepts 1 to 256 offsets with no duplicates and a module value other than 0 or -1;
             // for example, offsets {0x10, 0x10} are rejected.
             if (offsets.Length is 0 or > 256 || offsets.Distinct().Count() != offsets.Length || borrowedModule is 0 or (nint)(-1))
             {
-                status = SelectedModulePageStatus.InvalidSelection;
-                validation = "ExplicitModuleAndFiniteUniqueOffsetsRequired";
-                return;
-            }
-            if (Cancelled()) return;
-
+                return Stop(SelectedModulePageStatus.InvalidSelection, "ExplicitModuleAndFiniteUniqueOffsetsRequired");
+            }
+            return !Cancelled();
+        }
+
+        private bool HoldHandle(out nint borrowedValue)
+        {
+            borrowedValue = 0;
             stage = "HandleReference";
             if (borrowedProcess.IsClosed || borrowedProcess.IsInvalid)
             {
-                status = SelectedModulePageStatus.InvalidHandle;
-                validation = "OpenBorrowedHandleRequired";
-                return;
+                return Stop(SelectedModulePageStatus.InvalidHandle, "OpenBorrowedHandleRequired");
             }
             // held becomes true only if the increment succeeds, and the finally block releases
             // only then, so the handle cannot be closed under the native calls.
             borrowedProcess.DangerousAddRef(ref held);
-            var borrowedValue = borrowedProcess.DangerousGetHandle();
+            borrowedValue = borrowedProcess.DangerousGetHandle();
             // A raw value of 0 or -1 is rejected even when the SafeHandle reports itself valid.
             if (borrowedValue is 0 or (nint)(-1))
             {
-                status = SelectedModulePageStatus.InvalidHandle;
-                validation = "InvalidRetainedHandle";
-                return;
-            }
-            if (Cancelled()) return;
-
+                return Stop(SelectedModulePageStatus.InvalidHandle, "InvalidRetainedHandle");
+            }
+            return !Cancelled();
+        }
+
+        // Null means the first metadata read failed and the journey has stopped.
+        private SelectedModuleMetadata? ObserveBefore(nint borrowedValue)
+        {
             stage = "BeforeModule";
             before = ObserveMetadata(borrowedValue, borrowedModule, queryModule);
-            var beforeMetadata = before.Metadata;
-            if (beforeMetadata is null)
-            {
-                status = SelectedModulePageStatus.ModuleObservationFailed;
-                return;
-            }
-
+            if (before.Metadata is null) Stop(SelectedModulePageStatus.ModuleObservationFailed);
+            return before.Metadata;
+        }
+
+        private bool SelectAddresses(SelectedModuleMetadata beforeMetadata, out ImmutableArray<nuint> addresses)
+        {
             stage = "AddressSelection";
-            if (!TrySelectAddresses(beforeMetadata, offsets, out var addresses))
-            {
-                status = SelectedModulePageStatus.AddressSelectionRejected;
-                validation = "OffsetsOutsideObservedImageOrAddressOverflow";
-                return;
-            }
-            if (Cancelled()) return;
-
+            if (!TrySelectAddresses(beforeMetadata, offsets, out addresses))
+            {
+                return Stop(SelectedModulePageStatus.AddressSelectionRejected, "OffsetsOutsideObservedImageOrAddressOverflow");
+            }
+            return !Cancelled();
+        }
+
+        private void ObservePages(nint borrowedValue, SelectedModuleMetadata beforeMetadata, ImmutableArray<nuint> addresses)
+        {
             stage = "Pages";
             // The wrapper does not own the handle, so disposing it leaves the borrowed handle
             // open; borrowedProcess still holds the reference count.
@@ -134,29 +180,38 @@
             pages = WindowsSelectedProcessPageReader.Observe(pageHandle, addresses, queryPages, cancellationToken);
             // The second metadata read happens only if the page query was attempted; otherwise
             // after and stable stay null.
-            if (pages.QueryAttempted)
-            {
-                stage = "AfterModule";
-                after = ObserveMetadata(borrowedValue, borrowedModule, queryModule);
-                // Record equality compares every decoded field, so any change in base, size or the
-                // third field makes stable false.
-                if (after.Metadata is { } afterMetadata) stable = beforeMetadata == afterMetadata;
-            }
+            if (pages.QueryAttempted) ObserveAfter(borrowedValue, beforeMetadata);
+            Conclude(pages.Status);
+        }
+
+        private void ObserveAfter(nint borrowedValue, SelectedModuleMetadata beforeMetadata)
+        {
+            stage = "AfterModule";
+            after = ObserveMetadata(borrowedValue, borrowedModule, queryModule);
+            // Record equality compares every decoded field, so any change in base, size or the
+            // third field makes stable false.
+            if (after.Metadata is { } afterMetadata) stable = beforeMetadata == afterMetadata;
+        }
+
+        private void Conclude(SelectedPageReadStatus pageStatus)
+        {
             // The order of these checks decides priority: a failed second read outranks a changed
             // module, which outranks the page status.
             if (after is not null && after.Metadata is null)
             {
-                status = SelectedModulePageStatus.AfterModuleObservationFailed;
+                Stop(SelectedModulePageStatus.AfterModuleObservationFailed);
                 return;
             }
             if (stable == false)
             {
-                status = SelectedModulePageStatus.ModuleChanged;
+                Stop(SelectedModulePageStatus.ModuleChanged);
                 return;
             }
-            if (pages.Status != SelectedPageReadStatus.Observed)
-            {
-                status = pages.Status == SelectedPageReadStatus.Cancelled ? SelectedModulePageStatus.Cancelled : SelectedModulePageStatus.PageObservationFailed;
+            if (pageStatus != SelectedPageReadStatus.Observed)
+            {
+                // The second module read may have moved stage on, but the page read decides here.
+                stage = "Pages";
+                Stop(pageStatus == SelectedPageReadStatus.Cancelled ? SelectedModulePageStatus.Cancelled : SelectedModulePageStatus.PageObservationFailed);
                 return;
             }
 
@@ -164,43 +219,44 @@
             stage = null;
         }
 
-        string? exception = null;
-        string? releaseException = null;
-        // Only the exception type name is kept; OutOfMemoryException is not caught, and
-        // OperationCanceledException maps to Cancelled.
-        try { Read(); }
-        catch (Exception exception_) when (exception_ is not OutOfMemoryException)
-        {
-            exception = exception_.GetType().Name;
-            status = exception_ is OperationCanceledException ? SelectedModulePageStatus.Cancelled : SelectedModulePageStatus.ObservationFailed;
-        }
-        finally
-        {
-            if (held)
-            {
-                // A failed release overrides any earlier status and clears stable, because the
-                // reference state is then unknown.
-                try { borrowedProcess.DangerousRelease(); releaseCompleted = true; }
-                catch (Exception exception_) when (exception_ is not OutOfMemoryException)
+        internal SelectedModulePageRead Run()
+        {
+            // Only the exception type name is kept; OutOfMemoryException is not caught, and
+            // OperationCanceledException maps to Cancelled.
+            try { Read(); }
+            catch (Exception exception_) when (exception_ is not OutOfMemoryException)
+            {
+                exception = exception_.GetType().Name;
+                status = exception_ is OperationCanceledException ? SelectedModulePageStatus.Cancelled : SelectedModulePageStatus.ObservationFailed;
+            }
+            finally
+            {
+                if (held)
                 {
-                    releaseException = exception_.GetType().Name;
-                    status = SelectedModulePageStatus.ObservationFailed;
-                    stage = "ReleaseReference";
-                    stable = null;
+                    // A failed release overrides any earlier status and clears stable, because the
+                    // reference state is then unknown.
+                    try { borrowedProcess.DangerousRelease(); releaseCompleted = true; }
+                    catch (Exception exception_) when (exception_ is not OutOfMemoryException)
+                    {
+                        releaseException = exception_.GetType().Name;
+                        status = SelectedModulePageStatus.ObservationFailed;
+                        stage = "ReleaseReference";
+                        stable = null;
+                    }
                 }
             }
-        }
-        // A cancellation noticed after a successful read still downgrades the result to Cancelled.
-        if (cancellationToken.IsCancellationRequested && status == SelectedModulePageStatus.Observed)
-        {
-            status = SelectedModulePageStatus.Cancelled;
-            stage = "AfterObservation";
-        }
-
-        return new SelectedModulePageRead(
-            status, offsets, before, pages, after, stable, stage, validation, exception, releaseException,
-            held, releaseCompleted, borrowedProcess.IsClosed, cancellationToken.IsCancellationRequested,
-            utcStarted, DateTimeOffset.UtcNow, observationStarted, Stopwatch.GetTimestamp());
+            // A cancellation noticed after a successful read still downgrades the result to Cancelled.
+            if (cancellationToken.IsCancellationRequested && status == SelectedModulePageStatus.Observed)
+            {
+                status = SelectedModulePageStatus.Cancelled;
+                stage = "AfterObservation";
+            }
+
+            return new SelectedModulePageRead(
+                status, offsets, before, pages, after, stable, stage, validation, exception, releaseException,
+                held, releaseCompleted, borrowedProcess.IsClosed, cancellationToken.IsCancellationRequested,
+                utcStarted, DateTimeOffset.UtcNow, observationStarted, Stopwatch.GetTimestamp());
+        }
     }
 
     private static SelectedModuleMetadataRead ObserveMetadata(nint process, nint module, ModuleQueryCall query)
